Reading a registry value as a string is written out separately in GetSoftwareRegisterValue, GetRegisterValue and GetLocalMachineRegistryValue, and each version leaves the key open if the read throws. Looking up an application key has a similar wrinkle: when the key is missing it is created, the handle that comes back is dropped unclosed, and the same path is opened again. Reading a value should be defined once, a key opened for a read should always be closed, and a missing key should be obtained without the second open. Signatures, returned values and defaults must stay as they are.

GetSoftwareRegisterValue and GetRegisterValue do the same work. Each passes its first argument to GetRegistryKey, returns an empty string if it gets null, reads the value with an empty-string default, calls ToString, closes the key and returns. Only the parameter name differs, path in one and appName in the other. GetLocalMachineRegistryValue repeats the read and close as well, though it puts the result in its ref argument and returns true. A rule such as how a non-string value is turned into text therefore lives in three places that have to be kept in step by hand.

The copies also share a weakness. Close is an ordinary statement after GetValue, so it is skipped whenever GetValue or ToString throws. The key then stays open until the finalizer gets to it. That is not a disaster for one call, but it is easy to get right once the read exists in a single place, and tedious to get right three times.

GetRegistryKey has its own redundancy. When OpenSubKey returns null it calls CreateSubKey, ignores the RegistryKey that comes back, and opens the same path again with write access. The comment there says this is so that callers always get a writable handle. But the CreateSubKey overload that takes only a path already returns a key opened for read and write, so the second open gains nothing, and the ignored handle is never closed explicitly. Falling back to the result of CreateSubKey through the null-coalescing operator says the same thing directly. The comment has to change with it, since it describes the reopening.

I could call CreateSubKey unconditionally, because it opens a key that already exists. I prefer to keep OpenSubKey first: the path for an existing key then makes exactly the call it makes today, with the same access request, and only the missing-key case takes a different route. The assignment stays inside the existing try block, so a failure from either call still reaches the same catch.

For the reads, GetSoftwareRegisterValue can simply delegate to the two-argument GetRegisterValue. The comment about the path being treated like an app name stays true and explains why that is right. What remains shared with GetLocalMachineRegistryValue is smaller: given an open key, read one value as text and close the key. I put that in a private method, ReadValueAndClose, whose using block covers the read. Routing GetLocalMachineRegistryValue through GetRegisterValue would be wrong, because GetRegisterValue goes through GetRegistryKey, which creates a missing key, while this method has to return false for one.

The null decision stays with each caller for the same reason. GetRegisterValue answers null with an empty string, and GetLocalMachineRegistryValue has already returned false before it reaches the read. The ref argument is still assigned only after a successful read, so a throwing read leaves the caller's variable as it was.

Take a value stored as the DWORD 5. At present GetValue returns a boxed integer and ToString gives "5"; through the shared method it is the same call and the same "5". A name that does not exist gives the empty string before and after. For an application key that does not exist yet, the present code makes three registry calls, open, create and open, and leaves one handle behind. The new code makes two, open and create, and the handle from the create is the one that gets read and closed. The key still ends up created, and the read still gives an empty string.

A test needs a Windows machine and an account that may write under the local machine hive, so it probably belongs with integration checks. It should pin down that both public readers return the same text for the same name, that a number comes back as its decimal text, that a missing value gives an empty string, and that a first lookup of a missing key returns one that accepts a write. It should also confirm that GetLocalMachineRegistryValue still returns false for a missing key without creating it.

@@ -32,15 +32,10 @@
             try
             {
                 string RegisterKey_AppPath = string.Format(_RegisterKey_AppFolder, appName);
-                retKey = Registry.LocalMachine.OpenSubKey(RegisterKey_AppPath, true);
-
-                if (retKey == null)
-                {
-                    // CreateSubKey's result is ignored, and the key is reopened so callers always
-                    // get a writable handle from OpenSubKey.
-                    Registry.LocalMachine.CreateSubKey(RegisterKey_AppPath);
-                    retKey = Registry.LocalMachine.OpenSubKey(RegisterKey_AppPath, true);
-                }
+                // CreateSubKey also returns a writable handle, so callers can write to the key
+                // whether it already existed or not.
+                retKey = Registry.LocalMachine.OpenSubKey(RegisterKey_AppPath, true)
+                    ?? Registry.LocalMachine.CreateSubKey(RegisterKey_AppPath);
             }
             catch (Exception ex)
             {
@@ -67,16 +62,7 @@
         public static string GetSoftwareRegisterValue(string path, string key)
         {
             // The path is treated like an app name, so it ends up under SOFTWARE\.
-            RegistryKey myRegKey = GetRegistryKey(path);
-            if (myRegKey == null)
-            {
-                return string.Empty;
-            }
-            // A missing value falls back to the empty-string default. A value of another type
-            // comes back as the result of its ToString.
-            var value = myRegKey.GetValue(key, string.Empty).ToString();
-            myRegKey.Close();
-            return value;
+            return GetRegisterValue(path, key);
         }
 
 
@@ -84,13 +70,20 @@
         public static string GetRegisterValue(string appName, string key)
         {
             RegistryKey myRegKey = GetRegistryKey(appName);
-            if (myRegKey == null)
+            return myRegKey == null ? string.Empty : ReadValueAndClose(myRegKey, key);
+        }
+
+        /// <summary>
+        /// Reads one value as a string and closes the key, even when the read throws.
+        /// </summary>
+        private static string ReadValueAndClose(RegistryKey regKey, string key)
+        {
+            using (regKey)
             {
-                return string.Empty;
+                // A missing value falls back to the empty-string default. A value of another type
+                // comes back as the result of its ToString.
+                return regKey.GetValue(key, string.Empty).ToString();
             }
-            var value = myRegKey.GetValue(key, string.Empty).ToString();
-            myRegKey.Close();
-            return value;
         }
 
         /// <summary>
@@ -185,9 +178,7 @@
                     msg = "没有该注册表项";
                     return false;
                 }
-                value = myRegKey.GetValue(key, string.Empty).ToString();
-
-                myRegKey.Close();
+                value = ReadValueAndClose(myRegKey, key);
                 return true;
             }
             catch (Exception ex)
